The overflow collection flattens the above items, the primary item and the below items into one list. It only notices a change when one of those three properties is set again. If an above or below source is an observable collection and an item is added, removed, replaced or moved inside it, the overflow menu keeps showing the old entries and raises no notification. Such changes should reach the flattened list on their own, with the right positions, so bound menus update without reassigning the properties. Sources that do not raise change notifications should behave as they do now.

The class keeps three inputs, `_aboveMenuItems`, `_primaryMenuItem` and `_belowMenuItems`, and exposes them as one read-only list through the private `Items` getter. That getter copies the two sequences and the primary item into `_items` when the cache is null. `OnPropertyChanged` matches the three property names and calls `InvalidateItems`, which nulls the cache and raises a Reset. The comment inside the getter states the limitation plainly: changes inside the sequences show up only after one of the three properties is set again.

That is a real gap for a menu. The natural way to feed `AboveMenuItems` or `BelowMenuItems` is an observable collection owned by a view model or by the bar that decides what overflows. Take an above source holding A and B, a primary P, and a below source holding C. The flattened list is A, B, P, C with Count 4. If the below source then gains D, nothing tells this class. `_items` still holds four entries, `Count` still answers 4, and no `CollectionChanged` event is raised, so the menu stays stale until someone reassigns a property.

The fix is to observe any source that implements `INotifyCollectionChanged` while it is assigned, and to forward its changes. Sources that do not raise notifications stay as they are, because there is nothing to subscribe to. Their behaviour is still exactly what the getter comment describes, and that comment needs rewording to cover both cases.

Subscription management belongs in `OnPropertyChanged`, because that is already the single place where source changes are noticed. `AvaloniaPropertyChangedEventArgs` carries `OldValue` and `NewValue`, so for `AboveMenuItems` and `BelowMenuItems` I can unhook the old value and hook the new one, then call `InvalidateItems` as today. `PrimaryMenuItem` keeps its current path unchanged. `SetAndRaise` has already stored the new value in the field when the notification runs, so the field of the other slot is current at that point.

One awkward case is the same collection assigned to both slots. If it were subscribed twice, every change would be handled twice. I avoid that with two small helpers that take the other slot's current value. Attaching is skipped when the other slot already holds the same instance, and detaching is skipped when the other slot still holds it. So if X sits in both slots and above is switched to Y, X keeps its single subscription and Y gains one.

The handler decides which range the sender fills by comparing it with the current fields by reference. A sender that matches neither is ignored. If it matches both, one source index corresponds to two positions in the flattened list, and no single shifted event describes that. In that case I fall back to `InvalidateItems`, which is already correct.

For the normal case I could also just call `InvalidateItems` and raise a Reset for every source change. That would be correct but crude. A Reset makes an items control throw away and regenerate every container, which loses the open submenu and the keyboard focus inside the overflow menu for what is often a single insertion. The source already tells me exactly what changed and where. Forwarding that information with shifted indexes costs little, so I translate Add, Remove, Replace and Move, and use Reset only when translation is impossible.

The shift is the position of the source's first entry in the flattened list. For the above source it is 0. For the below source it is the number of entries taken from the above source plus one if the primary item is not null. The getter cannot give me that number without enumerating the above sequence again, so I record it during the rebuild in a new `_aboveCount` field, right after the above items are added. It is only meaningful while `_items` is not null, and the field comment says so.

Order matters in the handler. I null the cache and read `Items` once to rebuild it before computing the offset and raising the event. That keeps the promise stated in `InvalidateItems`: handlers that read `Count` or the indexer during the notification see the new list. It also makes `_aboveCount` current. A change in the below source cannot alter the above count, and a change in the above source uses offset 0, so the value read after the rebuild is always the right one.

Translation lives in a static helper that returns null when a Reset is needed. An Add needs `NewItems` and a non-negative `NewStartingIndex`. A Remove needs `OldItems` and a non-negative `OldStartingIndex`. A Replace needs both item lists and a starting index, and a Move needs the items and both indexes. Each becomes a new `NotifyCollectionChangedEventArgs` with the same action and items and the indexes shifted by the offset. A source Reset, or any event that reports -1 for an index, falls through to null, and the handler then raises a Reset on the freshly rebuilt list. Range events with several items pass through unchanged apart from the index, which matches the order `AddRange` used in the rebuild.

With the earlier example, adding D to the below source raises Add at source index 1. After the rebuild `_aboveCount` is 2 and P is not null, so the offset is 3 and the forwarded event is Add of D at index 4, with `Count` now 5. Removing A from the above source raises Remove at index 0 with offset 0, so the list becomes B, P, C, D with Count 4 and the event names index 0. If P were null, the same D insertion would land at index 3.

When nobody listens to this collection's `CollectionChanged`, rebuilding eagerly is wasted work. In that case the handler only nulls `_items`, and the next read rebuilds it as today. That is enough to cure the stale `Count` and indexer for callers that read without subscribing.

Subscribing makes the source hold a reference to this collection. That fits the ownership here, since the overflow collection displays those items, and clearing or replacing the property releases the subscription through the same `OnPropertyChanged` path. The public surface stays the same. No member is renamed, setting properties still raises Reset, and the `IList` mutators still throw. The only visible difference is that observable sources now produce notifications, and a correctly refreshed list, where they produced none before. The doc comments on `AboveMenuItems`, `BelowMenuItems`, the field comment and the `OnPropertyChanged` summary need updating to say this.

Tests should pin down several things. Adding to an observable below source raises Add at the shifted index and updates `Count`, both with and without a primary item. Removing from the above source raises Remove at index 0. A source Reset, or a source reporting -1, leads to a Reset on this collection. Reassigning a property detaches the old source, so its later changes raise nothing. One collection in both slots yields exactly one Reset per change. A plain enumerable source still needs a property set before changes appear.

@@ -34,6 +34,7 @@
 
 	/// <summary>
 	/// The three sources below are exposed as one flat read-only list, built on demand by Items.
+	/// Sources that implement INotifyCollectionChanged are observed while they are assigned.
 	/// </summary>
 	private IEnumerable<Object>? _aboveMenuItems;
 	private IEnumerable<Object>? _belowMenuItems;
@@ -41,6 +42,11 @@
 	/// Cached flattened list. Null means stale; Items rebuilds it on the next read.
 	/// </summary>
 	private List<Object>? _items;
+	/// <summary>
+	/// Number of entries the above source contributed to the cached list. Only meaningful while
+	/// _items is not null; Items updates it on every rebuild.
+	/// </summary>
+	private Int32 _aboveCount;
 	private Object? _primaryMenuItem;
 
 	private event NotifyCollectionChangedEventHandler? _collectionChanged;
@@ -50,6 +56,21 @@
 	{
 		add => _collectionChanged += value;
 		remove => _collectionChanged -= value;
+	}
+
+	/// <summary>
+	/// Starts observing a source collection, unless it is already observed through the other slot.
+	/// </summary>
+	/// <param name="source">The newly assigned source, or <c>null</c> if it raises no change notifications.</param>
+	/// <param name="otherSource">The current value of the other source slot.</param>
+	private void AttachSource(INotifyCollectionChanged? source, IEnumerable<Object>? otherSource)
+	{
+		// A collection assigned to both slots is subscribed once, so each of its changes is
+		// handled once.
+		if (source is null || ReferenceEquals(source, otherSource))
+			return;
+
+		source.CollectionChanged += this.OnSourceCollectionChanged;
 	}
 
 	/// <summary>
@@ -82,10 +103,13 @@
 				// sources add nothing.
 				_items = new List<Object>();
 
-				// The sequences are copied at rebuild time. Later changes inside them show up only
-				// after one of the three properties is set again.
+				// The sequences are copied at rebuild time. Changes inside sources that implement
+				// INotifyCollectionChanged are forwarded as they happen; changes inside other
+				// sequences show up only after one of the three properties is set again.
 				if (_aboveMenuItems is not null)
 					_items.AddRange(_aboveMenuItems);
+
+				_aboveCount = _items.Count;
 
 				if (_primaryMenuItem is not null)
 					_items.Add(_primaryMenuItem);
@@ -101,6 +125,10 @@
 	/// <summary>
 	/// Gets or sets a collection of menu items to display before the <see cref="PrimaryMenuItem"/>.
 	/// </summary>
+	/// <remarks>
+	/// If the collection implements <see cref="INotifyCollectionChanged"/>, its changes are forwarded
+	/// through <see cref="CollectionChanged"/> at their positions in this collection.
+	/// </remarks>
 	public IEnumerable<Object>? AboveMenuItems
 	{
 		get => _aboveMenuItems;
@@ -110,6 +138,10 @@
 	/// <summary>
 	/// Gets or sets a collection of menu items to display after the <see cref="PrimaryMenuItem"/>.
 	/// </summary>
+	/// <remarks>
+	/// If the collection implements <see cref="INotifyCollectionChanged"/>, its changes are forwarded
+	/// through <see cref="CollectionChanged"/> at their positions in this collection.
+	/// </remarks>
 	public IEnumerable<Object>? BelowMenuItems
 	{
 		get => _belowMenuItems;
@@ -120,8 +152,22 @@
 	public IEnumerator<Object> GetEnumerator() => this.Items.GetEnumerator();
 
 	/// <summary>
+	/// Stops observing a source collection, unless the other slot still holds it.
+	/// </summary>
+	/// <param name="source">The previously assigned source, or <c>null</c> if it raises no change notifications.</param>
+	/// <param name="otherSource">The current value of the other source slot.</param>
+	private void DetachSource(INotifyCollectionChanged? source, IEnumerable<Object>? otherSource)
+	{
+		if (source is null || ReferenceEquals(source, otherSource))
+			return;
+
+		source.CollectionChanged -= this.OnSourceCollectionChanged;
+	}
+
+	/// <summary>
 	/// Any change to the three source properties invalidates the cached list and raises a Reset
-	/// notification.
+	/// notification. Changing a source property also moves the change subscription from the old
+	/// collection to the new one.
 	/// </summary>
 	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 	{
@@ -132,7 +178,15 @@
 		switch (change.Property.Name)
 		{
 			case nameof(AboveMenuItems):
+				DetachSource(change.OldValue as INotifyCollectionChanged, _belowMenuItems);
+				AttachSource(change.NewValue as INotifyCollectionChanged, _belowMenuItems);
+				InvalidateItems();
+				break;
 			case nameof(BelowMenuItems):
+				DetachSource(change.OldValue as INotifyCollectionChanged, _aboveMenuItems);
+				AttachSource(change.NewValue as INotifyCollectionChanged, _aboveMenuItems);
+				InvalidateItems();
+				break;
 			case nameof(PrimaryMenuItem):
 				InvalidateItems();
 				break;
@@ -170,6 +224,35 @@
 	public Boolean IsSynchronized => false;
 
 	/// <summary>
+	/// Translates a source change into a change of the flattened list by shifting its indexes.
+	/// </summary>
+	/// <param name="e">The change raised by the source.</param>
+	/// <param name="offset">The index of the source's first entry in the flattened list.</param>
+	/// <returns>The shifted change, or <c>null</c> if the change has no usable indexes and a Reset is needed.</returns>
+	private static NotifyCollectionChangedEventArgs? MapSourceChange(NotifyCollectionChangedEventArgs e, Int32 offset)
+	{
+		switch (e.Action)
+		{
+			case NotifyCollectionChangedAction.Add when e.NewItems is not null && e.NewStartingIndex >= 0:
+				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems,
+					offset + e.NewStartingIndex);
+			case NotifyCollectionChangedAction.Remove when e.OldItems is not null && e.OldStartingIndex >= 0:
+				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems,
+					offset + e.OldStartingIndex);
+			case NotifyCollectionChangedAction.Replace when e.NewItems is not null && e.OldItems is not null
+				&& e.NewStartingIndex >= 0:
+				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, e.NewItems,
+					e.OldItems, offset + e.NewStartingIndex);
+			case NotifyCollectionChangedAction.Move when e.NewItems is not null && e.NewStartingIndex >= 0
+				&& e.OldStartingIndex >= 0:
+				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, e.NewItems,
+					offset + e.NewStartingIndex, offset + e.OldStartingIndex);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the primary menu item.
 	/// </summary>
 	public Object? PrimaryMenuItem
@@ -178,6 +261,41 @@
 		set => SetAndRaise(PrimaryMenuItemProperty, ref _primaryMenuItem, value);
 	}
 
+	/// <summary>
+	/// Forwards a change in an observed source collection as a change of the flattened list.
+	/// </summary>
+	private void OnSourceCollectionChanged(Object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		Boolean fromAbove = ReferenceEquals(sender, _aboveMenuItems);
+		Boolean fromBelow = ReferenceEquals(sender, _belowMenuItems);
+		if (!fromAbove && !fromBelow)
+			return;
+
+		if (_collectionChanged is null)
+		{
+			// Nobody listens, so dropping the cache is enough; the next read rebuilds it.
+			_items = null;
+			return;
+		}
+
+		if (fromAbove && fromBelow)
+		{
+			// One collection fills both ranges, so a single source index maps to two positions.
+			InvalidateItems();
+			return;
+		}
+
+		// Rebuild first so that handlers reading Count or the indexer see the new list, and so
+		// that the above count used for the offset is current.
+		_items = null;
+		_ = this.Items;
+
+		Int32 offset = fromAbove ? 0 : _aboveCount + (_primaryMenuItem is null ? 0 : 1);
+		NotifyCollectionChangedEventArgs args = MapSourceChange(e, offset)
+			?? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+		_collectionChanged?.Invoke(this, args);
+	}
+
 	/// <inheritdoc />
 	public void Remove(Object? value) => throw new NotImplementedException();
 
